Several prop checks sit at the end of long scenes about other things. The see-through pillar follows the bobbing owl, the preview keys follow the debris and snow, and the follow camera and mouse look follow the cube colours. A failure earlier in a scene keeps them from running. They are also one-sided: no pillar stands off the line of sight, the camera is never driven to its lower bounds, and the mouse is never moved on one axis or let go. Each behaviour should be checked in its own scene, with those cases covered and no present check lost.

The pillar check starts right after the assertion that the owl stays put once its bobbing is turned off. It builds its own camera, girl and pillar there, and nothing it asserts has to do with the owl. It still runs only if every earlier assertion in that method holds, because xUnit ends a test at the first failure. A broken bob therefore hides whether sight-line fading works, and the report names a test whose title points elsewhere.

The debris test has the same shape. The blood screen and the preview particles are created in the middle of its setup, the hidden state is asserted after the first step, and the key presses come only after the pillar is gone and Paige has left the snow. The particle message check trails behind them and borrows the splat object merely as an argument. The samples test ends with a follow camera and three mouse looks that share nothing with the coloured cube asserted just above.

The second weakness is what those tails leave out. The pillar scene has a single pillar, and it stands on the line. A script that made every pillar transparent while the girl was at the origin would satisfy the blocked half. The camera target is pushed only to (50, 9, 0), which reaches the upper x and y bounds. The mouse is held at 1 on both axes at once, so a view that mixed the axes up could easily pass, and nothing says what happens when the input stops.

I want each of these behaviours in a method with its own Host.Reset, keeping the J53, J54 and J55 prefixes so the numbering still leads a reader to the right group. The existing method names stay as they are, since a filter or a document may probably refer to them. A short comment above the class says that one number can span several tests.

I considered leaving the scenes whole and only appending the missing cases. That would lengthen the very tails that are already hard to reach. The opposite extreme, cutting every prop into its own test, is also tempting, but the paper, snow and pillar checks in the debris scene share one timeline of steps, and pulling them apart means restaging that timing for little gain. The two mesh samples also stay together, because the cube's colours close that method cleanly once the follow camera and mouse looks move out. I move only the parts that are plainly independent.

For the pillar I add a small helper that builds a solid blue one, since two tests now need it. The sight-line test places one pillar at x 5 on the line between the girl at x 0 and the camera at x 10, and another at the same x but y -5. When the girl later moves to (0, 10, 0), the line rises away from y 0, so the second pillar is clear of it in both positions. It must stay blue and must never be given a TurnTransparentWhen.

The same test goes through the blocked and clear positions twice. On each pass the first pillar has to show alpha 0.3 on Transparent/Diffuse after half a second, then return to blue on Standard and lose its helper component within 0.2 s. The present lines prove this once from a fresh pillar. The second pass proves that a pillar which has faded back can fade again, which is what happens whenever a player walks past it more than once.

The direct call to BeTransparent becomes a test without a camera or a girl. It keeps the extra step so that the component's Start runs before the call, and it keeps both present assertions. I expect the component to fade back without a camera in the scene, as nothing in these lines ties it to one, but that is an inference the first run has to confirm.

The preview test presses Backspace and checks that both particle systems play and that the blood screen is still hidden. Then it presses and releases Backslash three times. The present lines show true after the first press and false after the second, with an unasserted release between them. The new sequence is true, true, false, false, true, true, counting the state after each press and each release. If a release also toggled, the second value would already be wrong. Both keys end up released, whereas today they are left held down.

The particle message test now also asserts that "LOG: g" is absent before the message is sent. Today the log is only searched afterwards, at the end of a long scene, so an entry from an earlier source would satisfy it. This relies on Host.Reset starting with an empty log, which is probably so but is worth checking on the first run.

For the camera I separate easing from settling. With the hero at (4, 0, 0) one step must still reach 5/60 of (4, 1, -10). Settling becomes a theory with four targets. The present one, (50, 9, 0), still expects (5, 3, -10). A target at (-50, -9, -40) has the goal (-50, -8, -50) and must come to rest at (-5, 0, -20), which touches every lower bound. A target at (50, 9, 40) caps z at 0, and (-2, 1, 3) lies inside the box, so the camera should reach (-2, 2, -7) unclamped. All four expectations follow from the offset and bounds set in the test, assuming the clamp covers z as the min and max values suggest.

Each target needs a fresh scene, and a theory gives that together with a separate result per row. A chain of moves in one method would bring back the problem I am trying to remove, where the first wrong bound hides the others.

Mouse look becomes a theory too. With both axes at 1 the expected angles remain 300 and 90. With only Mouse X at 1 the combined view must read 0 and 90, and the pitch view must stay at zero. With only Mouse Y at 1 the combined view must read 300 and 0, and the yaw view must not turn. A local function holds these assertions so they can run again after both axes return to 0 and another quarter of a second passes. That second call pins down that a resting mouse leaves the views where they are.

What remains in the debris scene needs two small repairs. The blood screen and preview objects leave its setup, and the comment about the first step has to speak only of the splat's collision plane. The splat itself stays, because that plane check still needs it, while the message test makes its own object to pass along. Every assertion in the lines I move has a counterpart in the new methods with the same value and tolerance, so the split costs no coverage.

@@ -12,6 +12,7 @@
 using Xunit;
 
 // J52-J55: material swaps, ambient motion, lifetimes and debris, and the samples, on the stand-in.
+// One number can span several tests, each with a scene of its own.
 public class PropsTests
 {
     /// <summary>
@@ -37,6 +38,10 @@
     /// later finds this child.
     /// </summary>
     static ParticleSystem Parts(GameObject parent) { var g = new GameObject("Parts"); g.transform.SetParent(parent.transform, false); return g.AddComponent<ParticleSystem>(); }
+    /// <summary>
+    /// Makes a solid blue pillar, something that can stand between the camera and the player.
+    /// </summary>
+    static MeshRenderer Pillar(string n, float x = 0, float y = 0) { var g = Go(n, x, y); Box(g, false); var r = g.AddComponent<MeshRenderer>(); r.material.color = Color.blue; return r; }
 
     [Fact]
     public void J52_MaterialSwaps()
@@ -161,24 +166,43 @@
         Assert.EndsWith("(Clone)", c.name); Assert.True(c.transform.position.z < 0); Assert.Equal(0.1f, c.speed);
         // Turning bobbing off freezes the owl where it is; it does not snap back to y 5.
         owl.TurnOffBobbing(); float y = owl.transform.position.y; Host.Run(0.3f); Assert.Equal(y, owl.transform.position.y);
-
+    }
+
+    [Fact]
+    public void J53_PillarInTheLineOfSightTurnsSeeThrough()
+    {
+        Host.Reset();
         // A pillar between the camera and the player is see-through while she stands behind it, then fades back.
         var cam = Go("Main Camera", 10, 0, "MainCamera"); cam.AddComponent<Camera>(); cam.AddComponent<Invisible_Behind_Obstacles>();
         // The girl at x 0 and the camera at x 10 put the pillar at x 5 on the line of sight
-        // between them.
+        // between them. The second pillar stands 5 below that line and never blocks it.
         var girl = Go("Girl", 0, 0, "Player"); Box(girl, false);
-        var pillar = Go("Pillar", 5); Box(pillar, false); var r = pillar.AddComponent<MeshRenderer>(); r.material.color = Color.blue;
-        Host.Run(0.5f);
-        // While blocked, the pillar switches to the Transparent/Diffuse shader at alpha 0.3.
-        Assert.Equal(0.3f, r.material.color.a, 3); Assert.Equal("Transparent/Diffuse", r.material.shader.name);
-        girl.transform.position = new Vector3(0, 10, 0);
-        Host.Run(0.2f);
-        // Once the girl moves out of line, the pillar returns to opaque blue on Standard and the
-        // helper component removes itself.
-        Assert.Equal(Color.blue, r.material.color); Assert.Equal("Standard", r.material.shader.name); Assert.Null(pillar.GetComponent<TurnTransparentWhen>());
+        var r = Pillar("Pillar", 5); var aside = Pillar("Aside", 5, -5);
+        // The second pass shows that a pillar which has faded back can turn see-through again.
+        for (int pass = 0; pass < 2; pass++)
+        {
+            girl.transform.position = new Vector3(0, 0, 0);
+            Host.Run(0.5f);
+            // While blocked, the pillar switches to the Transparent/Diffuse shader at alpha 0.3.
+            Assert.Equal(0.3f, r.material.color.a, 3); Assert.Equal("Transparent/Diffuse", r.material.shader.name);
+            Assert.Equal(Color.blue, aside.material.color); Assert.Null(aside.gameObject.GetComponent<TurnTransparentWhen>());
+            girl.transform.position = new Vector3(0, 10, 0);
+            Host.Run(0.2f);
+            // Once the girl moves out of line, the pillar returns to opaque blue on Standard and
+            // the helper component removes itself.
+            Assert.Equal(Color.blue, r.material.color); Assert.Equal("Standard", r.material.shader.name); Assert.Null(r.gameObject.GetComponent<TurnTransparentWhen>());
+            Assert.Equal(Color.blue, aside.material.color); Assert.Null(aside.gameObject.GetComponent<TurnTransparentWhen>());
+        }
+    }
+
+    [Fact]
+    public void J53_PillarMadeTransparentByHandFadesBack()
+    {
+        Host.Reset();
+        var r = Pillar("Pillar");
         // The extra Step lets the component's Start run first, so BeTransparent acts on a set-up
         // component.
-        var tw = pillar.AddComponent<TurnTransparentWhen>(); Host.Step(); tw.BeTransparent(); // called after its Start
+        var tw = r.gameObject.AddComponent<TurnTransparentWhen>(); Host.Step(); tw.BeTransparent(); // called after its Start
         Assert.Equal("Transparent/Diffuse", r.material.shader.name);
         // Without a blocked line to renew it, the manual transparency fades back to blue within
         // 0.2 s.
@@ -204,7 +228,6 @@
         var paper = Go("Paper", 20); Box(paper, true); var pp = paper.AddComponent<ParticleSystem>(); paper.AddComponent<paperexplosion>();
         var snow = Go("Snow", 30); Box(snow, true).size = new Vector3(4, 4, 4); var sp = Parts(snow); snow.AddComponent<SnowZone>();
         var floor = Go("InkFloor", 0, -1); var splat = Go("Splat"); var sps = Parts(splat); splat.AddComponent<SetCollisionPlaneForParticles>();
-        var blood = Go("Blood_Screen"); var fx = Go("Preview"); var b1 = Parts(fx); var b2 = Parts(fx.transform.GetChild(0).gameObject); fx.AddComponent<EffectPreview>();
         // The fox's tag, Tale, is what sets off the pillar; the player tag alone does not (see
         // ParticleZonesAnswerOnlyTheirTags).
         var tale = Mover("Fox", "Tale", 8, 5);
@@ -215,9 +238,8 @@
         var ice = Mover("Ice", "Untagged", -30, 1); ice.gameObject.AddComponent<ManipulateRigidBody>().TurnOnKinematicAfterTime(0.5f);
 
         Host.Step();
-        // After one step the blood screen starts hidden, and the splat's first collision plane is
-        // the InkFloor transform.
-        Assert.False(blood.activeSelf); Assert.Same(floor.transform, sps.collision.GetPlane(0));
+        // After one step the splat's first collision plane is the InkFloor transform.
+        Assert.Same(floor.transform, sps.collision.GetPlane(0));
         Host.Run(0.5f);
         Assert.True(ink.GetComponentInChildren<ParticleSystem>().isPlaying); Assert.Contains("crumble", Sounds.Played);
         Assert.True(pp.isPlaying);
@@ -235,16 +257,36 @@
         Assert.InRange(pillar.GetComponent<Renderer>().material.color.a, 0.6f, 0.8f); // fades only while debris comes
         Host.Run(1.2f);
         Assert.False(pillar); Assert.False(sp.isPlaying);   // Paige has left the snow
-
-        // Backspace starts both preview systems, the one on the object and the one on its child.
+    }
+
+    [Fact]
+    public void J54_PreviewKeysDriveParticlesAndBloodScreen()
+    {
+        Host.Reset();
+        var blood = Go("Blood_Screen"); var fx = Go("Preview"); var b1 = Parts(fx); var b2 = Parts(fx.transform.GetChild(0).gameObject); fx.AddComponent<EffectPreview>();
+        Host.Step();
+        Assert.False(blood.activeSelf);                  // hidden from the first step on
+        // Backspace starts both preview systems, the child's and the grandchild's, and leaves the
+        // blood screen alone.
         Host.SetKey(KeyCode.Backspace, true); Host.Step();
-        Assert.True(b1.isPlaying && b2.isPlaying);
-        Host.SetKey(KeyCode.Backslash, true); Host.Step(); Assert.True(blood.activeSelf);
-        // The key is released and pressed again, so the second press toggles the blood screen back
-        // off.
-        Host.SetKey(KeyCode.Backslash, false); Host.Step(); Host.SetKey(KeyCode.Backslash, true); Host.Step(); Assert.False(blood.activeSelf);
+        Assert.True(b1.isPlaying && b2.isPlaying); Assert.False(blood.activeSelf);
+        Host.SetKey(KeyCode.Backspace, false); Host.Step();
+        // Every press of Backslash toggles the blood screen; letting the key go changes nothing.
+        foreach (var shown in new[] { true, false, true })
+        {
+            Host.SetKey(KeyCode.Backslash, true); Host.Step(); Assert.Equal(shown, blood.activeSelf);
+            Host.SetKey(KeyCode.Backslash, false); Host.Step(); Assert.Equal(shown, blood.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void J54_ParticleCollisionMessageIsLogged()
+    {
+        Host.Reset();
+        var blot = Go("Blot").AddComponent<particlemessagetest>();
+        Assert.DoesNotContain("LOG: g", Host.Logs);
         // A particle collision message makes this component log "g".
-        Go("Blot").AddComponent<particlemessagetest>().SendMessage("OnParticleCollision", splat);
+        blot.SendMessage("OnParticleCollision", Go("Splat"));
         Assert.Contains("LOG: g", Host.Logs);
     }
 
@@ -300,30 +342,63 @@
         // corner.
         Assert.Equal(new Color(1, 0, 0, 1), cube.colors[cube.sharedIndices[0].array[0]]);
         Assert.Equal(new Color(0.5f, 1, 0, 1), cube.colors[cube.sharedIndices[2].array[0]]);
-
+    }
+
+    // A camera at the origin that follows a hero at (4, 0, 0), inside a box from (-5, 0, -20) to (5, 3, 0).
+    static Spine.Unity.Examples.ConstrainedCamera Follow()
+    {
         var follow = Go("Follow").AddComponent<Spine.Unity.Examples.ConstrainedCamera>();
         (follow.target, follow.offset, follow.min, follow.max) = (Go("Hero", 4, 0).transform, new Vector3(0, 1, -10), new Vector3(-5, 0, -20), new Vector3(5, 3, 0));
+        return follow;
+    }
+
+    [Fact]
+    public void J55_ConstrainedCameraEasesTowardItsTarget()
+    {
+        Host.Reset(); var follow = Follow();
         Host.Step();
         // The target (4, 0, 0) plus the offset gives (4, 1, −10). One step moves the camera 5/60
         // of the way there from the origin.
         Near(new Vector3(4, 1, -10) * (5f / 60), follow.transform.position);
-        follow.target.position = new Vector3(50, 9, 0); Host.Run(5f);
-        // The goal (50, 10, −10) is clamped to max x 5 and max y 3, while z −10 is within [−20,
-        // 0].
-        Near(new Vector3(5, 3, -10), follow.transform.position);
-
+    }
+
+    [Theory]
+    [InlineData(50f, 9f, 0f, 5f, 3f, -10f)]        // goal (50, 10, -10): x and y at their max
+    [InlineData(50f, 9f, 40f, 5f, 3f, 0f)]         // goal (50, 10, 30): z at its max too
+    [InlineData(-50f, -9f, -40f, -5f, 0f, -20f)]   // goal (-50, -8, -50): all three at their min
+    [InlineData(-2f, 1f, 3f, -2f, 2f, -7f)]        // goal inside the box: reached as it is
+    public void J55_ConstrainedCameraSettlesInsideItsBounds(float tx, float ty, float tz, float x, float y, float z)
+    {
+        Host.Reset(); var follow = Follow();
+        Host.Step(); follow.target.position = new Vector3(tx, ty, tz); Host.Run(5f);
+        Near(new Vector3(x, y, z), follow.transform.position);
+    }
+
+    [Theory]
+    [InlineData(1f, 1f, 300f, 90f)]
+    [InlineData(1f, 0f, 0f, 90f)]
+    [InlineData(0f, 1f, 300f, 0f)]
+    public void J55_MouseLookTurnsOnItsOwnAxesAndHolds(float mouseX, float mouseY, float x, float y)
+    {
+        Host.Reset();
         var look = Go("Look").AddComponent<MouseLook>(); var body = look.gameObject.AddComponent<Rigidbody>();
         var yaw = Go("Yaw").AddComponent<MouseLook>(); yaw.axes = MouseLook.RotationAxes.MouseX;
         var pitch = Go("Pitch").AddComponent<MouseLook>(); pitch.axes = MouseLook.RotationAxes.MouseY;
-        // Both mouse axes are held at 1 for half a second.
-        Host.SetAxis("Mouse X", 1); Host.SetAxis("Mouse Y", 1); Host.Run(0.5f);
-        Assert.True(body.freezeRotation);
-        // Yaw reaches 90°. Pitch reaches −60°, which Unity reports as 300 in the 0–360 range. The
-        // Rigidbody's rotation is frozen so physics does not turn the body.
-        Assert.Equal(300f, look.transform.localEulerAngles.x, 2); Assert.Equal(90f, look.transform.localEulerAngles.y, 2);
-        // A yaw-only look turns about y alone and leaves x at 0; a pitch-only look turns only its
-        // local x.
-        Assert.Equal(90f, yaw.transform.eulerAngles.y, 2); Assert.Equal(0f, yaw.transform.eulerAngles.x, 2);
-        Near(new Vector3(300, 0, 0), pitch.transform.localEulerAngles);
+        void Turned()
+        {
+            Assert.Equal(x, look.transform.localEulerAngles.x, 2); Assert.Equal(y, look.transform.localEulerAngles.y, 2);
+            // A yaw-only look turns about y alone and leaves x at 0; a pitch-only look turns only
+            // its local x.
+            Assert.Equal(y, yaw.transform.eulerAngles.y, 2); Assert.Equal(0f, yaw.transform.eulerAngles.x, 2);
+            Near(new Vector3(x, 0, 0), pitch.transform.localEulerAngles);
+        }
+        // An axis held at 1 for half a second takes yaw to 90°, or pitch to −60°, which Unity
+        // reports as 300 in the 0–360 range. The Rigidbody's rotation is frozen so physics does
+        // not turn the body.
+        Host.SetAxis("Mouse X", mouseX); Host.SetAxis("Mouse Y", mouseY); Host.Run(0.5f);
+        Assert.True(body.freezeRotation); Turned();
+        // Once the mouse rests, every view stays where it is.
+        Host.SetAxis("Mouse X", 0); Host.SetAxis("Mouse Y", 0); Host.Run(0.25f);
+        Turned();
     }
 }
